Each shutdown step event states its numeric id twice, once in its attribute and once in its write call, and the two must agree. Keep each of these ids in one place so they cannot drift apart, with listeners receiving exactly the same events as today.

The four shutdown step events carry the ids 30, 31, 32 and 34, and each number is typed twice: in the Event attribute and as the first argument to WriteEvent. EventSource needs the two to match, but nothing in C# ties one literal to the other, so a slip in either still compiles. This group is the easiest place to slip, because the numbers run on from 30 to 32 and then skip 33, and the error and timeout events are not a Start/Stop pair whose numbering suggests itself.

I want one named private constant per event, used in both positions. An attribute argument has to be a compile-time constant, so const int fits and a static readonly field would not. A shared helper that wraps WriteEvent would still leave the id in the attribute, and it would put an extra method on a class whose methods EventSource inspects. I keep the constants private because callers only use the event methods, and I limit the change to the shutdown group, where the numbering is irregular.

Values do not move. ShutdownStepTimeout("Flush") writes event 34 with the payload "Flush" under the present lines, and it still does when both positions read ShutdownStepTimeoutId. ShutdownStepError("Flush", "busy") stays event 32 at Error level with both strings. The difference shows when someone renumbers: today, altering only the attribute from 34 to 35 leaves WriteEvent sending 34, whereas with the constant both follow together.

Method names, parameters, keywords and levels stay as they are, so the shutdown executor's calls with stepName need no attention. Since listeners may select events by number, a short comment beside the constants should say that the values are fixed. A test worth having would attach an EventListener with the Lifetime keyword enabled, call the four methods, and pin the ids 30, 31, 32 and 34 along with their payloads.

@@ -25,6 +25,12 @@
     /// Callers write every event through this one instance created at type initialisation.
     /// </summary>
     public static AppTrace Log { get; } = new AppTrace();
+
+    // Listeners may select events by number, so these values must not change.
+    private const int ShutdownStepStartId = 30;
+    private const int ShutdownStepStopId = 31;
+    private const int ShutdownStepErrorId = 32;
+    private const int ShutdownStepTimeoutId = 34;
 
     /// <summary>
     /// Each Event attribute id must equal the id passed to WriteEvent, or EventSource reports a
@@ -106,21 +112,21 @@
     /// The step name travels as the payload, so one id covers every shutdown step. Listeners pair a
     /// Start with its Stop by the same step string.
     /// </summary>
-    [Event(30, Keywords = Keywords.Lifetime, Level = EventLevel.Informational)]
-    internal void ShutdownStepStart(string step) => WriteEvent(30, step);
+    [Event(ShutdownStepStartId, Keywords = Keywords.Lifetime, Level = EventLevel.Informational)]
+    internal void ShutdownStepStart(string step) => WriteEvent(ShutdownStepStartId, step);
 
-    [Event(31, Keywords = Keywords.Lifetime, Level = EventLevel.Informational)]
-    internal void ShutdownStepStop(string step) => WriteEvent(31, step);
+    [Event(ShutdownStepStopId, Keywords = Keywords.Lifetime, Level = EventLevel.Informational)]
+    internal void ShutdownStepStop(string step) => WriteEvent(ShutdownStepStopId, step);
 
     /// <summary>
     /// Both shutdown failure events use Error level, so a listener that enables only Error and
     /// above still receives them, unlike the Informational events.
     /// </summary>
-    [Event(32, Keywords = Keywords.Lifetime, Level = EventLevel.Error)]
-    internal void ShutdownStepError(string step, string message) => WriteEvent(32, step, message);
+    [Event(ShutdownStepErrorId, Keywords = Keywords.Lifetime, Level = EventLevel.Error)]
+    internal void ShutdownStepError(string step, string message) => WriteEvent(ShutdownStepErrorId, step, message);
 
-    [Event(34, Keywords = Keywords.Lifetime, Level = EventLevel.Error)]
-    internal void ShutdownStepTimeout(string step) => WriteEvent(34, step);
+    [Event(ShutdownStepTimeoutId, Keywords = Keywords.Lifetime, Level = EventLevel.Error)]
+    internal void ShutdownStepTimeout(string step) => WriteEvent(ShutdownStepTimeoutId, step);
 
     /// <summary>
     /// The enum is written as its int value, so listeners see a plain number, and renumbering
